A boosted single carries its odds before and after the boost, but nothing says how big the boost is, so a bettor has to work it out, which is hard in some odds formats. The bet outcome view model should offer a ready-made text with the extra winnings as a rounded whole percentage, such as "+33%", that is the same in every odds format. It should be empty for parlay and same game parlay legs, for reduced, void or canceled outcomes, and whenever no gain of at least one percent after rounding can be worked out. Existing labels and colours stay as they are.

The view model already treats a boosted outcome as a special case. When `BoostedCurrentOdds` is not null, `SetLeftPrimaryHighlightColor` switches on `IsLeftPrimaryHighlightStrikethroughVisible` and uses a disabled colour for the left odds. So the idea is plainly an old price crossed out in favour of a better one. What is absent is any value that says how much better it is, and a view that wants to show that would have to do odds arithmetic itself.

That arithmetic belongs here and not in a view. The model holds the odds as text per `OddsType`, and the left label is built from `OutcomeModel.CurrentOdds[_currentOddsType]`, so its form depends on the user's preference. Comparing two displayed strings would need a separate rule for each format. Decimal odds give one simple rule, so I read `OddsType.DecimalOdds` from both `CurrentOdds` and `BoostedCurrentOdds`, whatever is on screen.

This choice also settles the question of updates. Because the percentage comes from decimal odds only, a change of display format cannot alter it. I need no message subscription and no change notification: a plain property with a protected setter, filled once in the constructor, is enough. `IsLeftPrimaryHighlightStrikethroughVisible` already has that shape, and the new `BoostPercentageLabel` sits right beside it.

The percentage has to be about winnings, not about the raw odds. Decimal odds include the returned stake, so the winnings per unit staked are the odds minus one. With original odds of 2.50 and boosted odds of 3.00, winnings go from 1.50 to 2.00, which is 33.33 percent more and becomes "+33%". Dividing 3.00 by 2.50 would give 20 percent and undersell the boost. I name the one as `STAKE_DECIMAL_ODDS` so the subtraction explains itself. Today the same outcome yields the two prices and no text about the difference.

Not every outcome with boosted odds should get a figure. A parlay leg's price is only one part of the bet, so a percentage beside it would suggest a gain that the whole bet may not have; I leave out both kinds of leg. Reduced odds are a different matter: the gap between the two prices may then mix the reduction with the boost, so I prefer silence to a misleading number. Void and canceled outcomes pay no boosted winnings, so they stay empty too. There is a flag for void, while for canceled I compare the status name with `Strings.BetStatus_Canceled`, and I tolerate a missing status there.

Parsing needs care because the odds arrive as strings. I use the invariant culture and allow only a decimal point. If I also allowed thousands separators, a text such as "2,50" would be read as 250 and produce an absurd percentage. With the strict style it fails to parse and the label stays empty. The cost is that odds written with a thousands separator get no label either, which I accept for such rare prices.

The numeric edges fall out of two checks. Original odds of 1.00 or less leave no winnings to compare with and would divide by zero at exactly 1.00, so I stop before the division. A boosted value of "0.00" against 2.50 gives about minus 167 percent, and since only a positive result is shown, the label is empty. The same check covers a boost too small to matter: 10.00 to 10.01 is roughly 0.11 percent, rounds to zero, and shows nothing instead of "+0%".

I round to the nearest whole number, with halves going away from zero. The decimal odds are probably already rounded to two places, so more digits would claim a precision the inputs do not have. For example 1.91 to 2.00 works out at 9.89 percent and reads "+10%", which is closer to how a boost is normally described. The text holds only a sign, digits and a percent symbol, so it needs no new localized string.

One assumption still has to be checked: both sets of odds must contain a decimal entry for a boosted single. The left label looks up whichever format the user has selected, so an entry for every format is probably there already. The constructor's parameters do not change, and `MyBetsPageViewModel`, which creates this view model and hands it to a `BetCenterViewModel`, goes on working as it does. A view still has to bind the new text before anyone sees it.

Tests should pin 2.50 to 3.00 as "+33%" and show that the result is identical when the view model is built with different odds types. They should expect an empty string for a parlay leg, a same game parlay leg, missing boosted odds, and reduced, void and canceled outcomes. Original odds of "1.00", boosted odds of "0.00", a comma decimal and the 10.00 to 10.01 case complete the set. Running one of them under a culture with a comma decimal separator would guard the invariant parsing.

@@ -2,6 +2,8 @@
 using ALVITIA.Betting.Models;
 using ALVITIA.Inf.Native.Utilities;
 using ALVITIA.Inf.Native.ViewModels;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ALVITIA.Betting.ViewModels
@@ -20,6 +22,11 @@
         /// </summary>
         public static readonly Color ACCENTED_PRIMARY_HIGHLIGHT_COLOR = Color.FromHex("#71BC28");
 
+        /// <summary>
+        /// Share of decimal odds that is the returned stake; the rest is the winnings per unit staked.
+        /// </summary>
+        private const decimal STAKE_DECIMAL_ODDS = 1m;
+
         #region properties
 
         #region View Properties
@@ -84,6 +91,11 @@
         }
 
         public bool IsLeftPrimaryHighlightStrikethroughVisible { get; protected set; }
+
+        /// <summary>
+        /// Extra winnings a boost gives on a single, such as "+33%". Empty when there is nothing to show.
+        /// </summary>
+        public string BoostPercentageLabel { get; protected set; }
 
         Color _leftPrimaryHighlightColor;
         public Color LeftPrimaryHighlightColor
@@ -145,6 +157,7 @@
             SetPrimaryHighlightColor();
             SetLeftPrimaryHighlightLabel();
             SetPrimaryHighlightLabel();
+            SetBoostPercentageLabel();
             SetCircleIcon();
             SetAdditionalInfoLabels();
             ToggleExpandCommand = toggleExpand;
@@ -313,6 +326,49 @@
                 LeftPrimaryHighlightLabel = string.Format(Strings.BOVM_OutcomeOddsLabel, dhrPrefix, OutcomeModel.CurrentOdds[_currentOddsType]);
             }
         }
+
+        /// <summary>
+        /// Decimal odds are compared whatever format is on display, so the label does not have to
+        /// follow changes of the odds display preference.
+        /// </summary>
+        protected virtual void SetBoostPercentageLabel()
+        {
+            BoostPercentageLabel = string.Empty;
+
+            // The price of a leg is only part of the bet, so a percentage is given for singles only.
+            if (IsParlayLeg || IsSameGameParlayLeg || OutcomeModel.BoostedCurrentOdds == null)
+            {
+                return;
+            }
+
+            // Reduced odds would distort the comparison, and void or canceled outcomes win nothing extra.
+            var isCanceled = OutcomeModel.Status?.Name?.ToUpper() == Strings.BetStatus_Canceled;
+            if (OutcomeModel.AreOddsReduced || OutcomeModel.IsOutcomeVoid || isCanceled)
+            {
+                return;
+            }
+
+            if (!TryParseDecimalOdds(OutcomeModel.CurrentOdds[OddsType.DecimalOdds], out var originalOdds)
+                || !TryParseDecimalOdds(OutcomeModel.BoostedCurrentOdds[OddsType.DecimalOdds], out var boostedOdds)
+                || originalOdds <= STAKE_DECIMAL_ODDS)
+            {
+                return;
+            }
+
+            var boostPercentage = Math.Round(
+                (boostedOdds - originalOdds) / (originalOdds - STAKE_DECIMAL_ODDS) * 100m,
+                MidpointRounding.AwayFromZero);
+
+            if (boostPercentage > 0m)
+            {
+                BoostPercentageLabel = string.Format(CultureInfo.InvariantCulture, "+{0:0}%", boostPercentage);
+            }
+        }
+
+        // Thousands separators are refused, otherwise "2,50" would be read as 250.
+        private static bool TryParseDecimalOdds(string odds, out decimal value) =>
+            decimal.TryParse(odds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+
         protected virtual void SetLeftPrimaryHighlightColor()
         { 
             // To visually replace disabled primary highlight, left primary highlight to the left of the round robin number.
